A WhoIs referral is followed only one step. If the referred server's answer points to yet another server, that answer is shown as it is and the real holder of the record is never asked. The registered or not-registered verdict is always taken from the first server's answer, even when a referral supplied a better one, and a failed referral hides the answer that did arrive. The lookup should follow referrals to the last server that answers, within a sensible limit and without going in circles. The verdict and the text shown should come from that last answer.

Today, for each domain and each configured server, RunQueries sends the query and, when it gets a non-null reply, does two things in a fixed order. First it calls CheckIfDomainIsRegistered on the first server's reply with that server's DomainNotRegisteredIf rule, and signals SPECIAL_RESULT_REGISTERED or SPECIAL_RESULT_NOT_REGISTERED at once. Only after that does it check whether the reply contains the server's TargetWhoIsServer mark. If it does, it reads the host name after the mark, adds "whois." in front when it is missing, builds a second AppWhoIsServer from the parent's settings, loads that server's configuration and queries it once. The second reply is handed to SignalFormWithResult as raw text. The comment there says plainly that it is not checked against the not-registered rule.

That design has three gaps. Referrals stop after one hop. A second reply that carries its own mark is shown as it is, and the server it points to is never asked. The verdict comes from the first server. That server is usually the registry, which only knows that a name exists and who to ask next. The server that actually holds the record, and whose configuration may hold a better DomainNotRegisteredIf rule, never gets a say. The third gap is failure handling. When the second query comes back null with an error number, the code reports the error and hits continue. The user then gets the verdict and the error text but not the first server's response, even though the first server did answer.

I want a referral chain. Starting from the first reply, the lookup keeps looking for the current server's mark. It builds the next server exactly as it does today, queries it, and repeats until a reply has no mark. After that, the last server that answered and its answer feed both CheckIfDomainIsRegistered and SignalFormWithResult. The verdict therefore moves to after the chain, and the special result is signalled once the chain has finished rather than before it. That order change is part of the request. The third argument of the special result stays strWho, the configured server, so whatever the form does with it today is unchanged.

There are two natural ways to build this. One is to nest the existing block inside itself a few more times, which is clearly not maintainable. The other is to pull the pieces that already exist into small private methods and drive them from a loop. I am taking the second. GetReferralServerName carries the mark test and the host parsing word for word. That means the empty-response check, the empty-mark check, the case-insensitive search, the offset from the lowered text, the Trim and the "whois." prefix all stay as they are, and it returns null when there is no mark. CreateReferralServer carries the settings copy from the parent plus the GetConfigurationPropertiesForWhoIsServer call, with the same log lines. FollowReferrals is the loop. It takes the domain, the first server's URL, the current server and response by ref, and the log by ref, because the whole file builds a single sLog string that is sent once in the finally block. I did not want to turn that into a field.

An unbounded chain is dangerous because a misconfigured server can point back to itself or to an earlier hop. The loop therefore keeps a list of lowered host names already queried for this domain, starting with the first server's URL. It stops and keeps the last reply when the next host is already on that list. It also stops after a fixed number of hops, held in a new private constant MAX_REFERRAL_HOPS set to 3. Three covers registry, registrar and reseller, which is more than the single hop allowed today. The visited-list stop and the hop-limit stop each write a log line that says why the chain ended.

Stopping also has to reach the chain. SetStop only clears _bIsRunning, so the loop tests it before every hop. A stop request in the middle of a chain ends the chain at the last answer. That answer is still judged and shown, and then the server loop ends as it does now. I am updating the comments on SetStop and on the server loop to say that referral hops are checked too. The same 100 ms pause the server loop uses goes between hops after the first, so a long chain does not hit servers back to back. The first hop keeps today's timing, with no extra pause.

Failure handling needs care so that nothing worsens. When a hop returns null with a non-zero error number, the loop writes the same two log lines and sends the same "ERROR Querying Second Server ..." text. It names the server that gave the referral, which on the first hop is whoisServer, exactly as today. It then returns false. RunQueries still decides the verdict and shows the last answer that did arrive, and then continues to skip the end-of-server log line as before. When a hop returns null with error number zero, today nothing is logged or reported and the end line is written. In the new flow the chain ends quietly in that case, returns true, and the last good answer is used. The result is that when a referral fails, the user now sees the previous answer, which on the first hop is the first server's reply.

Here is a worked case. Server A has the mark "Whois Server:". Its reply contains "Whois Server: whois.b.com". The reply from whois.b.com contains "Whois Server: whois.c.com", and the reply from whois.c.com has no mark, with all loaded configurations using the same mark. Today the verdict comes from A's reply under A's rule, the form shows whois.b.com's reply, and whois.c.com is never queried. With the change, A, whois.b.com and whois.c.com are queried in turn. The verdict comes from whois.c.com's reply under whois.c.com's loaded rule, and that reply is what the form shows.

Now a loop case. Suppose whois.b.com's reply instead points to "whois.b.com" again. Today this makes no difference, because there is only one hop. With the change, the name is already on the visited list, so the chain stops after one hop, logs that the server was already queried, and uses whois.b.com's reply. That is the same outcome as today except that the verdict now comes from that reply.

Some cases do not change. If the first reply has no mark, the chain exits at once with the first server and its reply, and everything matches today. That means one verdict from the first server, SignalFormWithResult of retStr, the "DOES NOT contain" and "Parsed response" log lines, and then the end-of-server line. This is the common case for a name that is not registered, since a registry reply without a record normally has no referral. The always-true TargetFound variable goes away because it never decided anything.

One edge case is a first reply that holds both not-registered text and a mark. Today it is reported as not registered. Now the referral's answer decides, and that is what the request asks for. A second edge case is a referred server with no configuration file of its own. GetConfigurationPropertiesForWhoIsServer still puts the defaults in place of the parent's copied values, just as today. Its default mark and rule therefore drive the next step and the verdict. I am keeping that behaviour and not trying to preserve the parent's values, because changing it would alter the configuration contract.

Tests should pin down the following. A single-server reply with no mark gives the same signals as today. A two-hop chain queries three servers and judges the last reply. A self-referral stops after one hop. A chain longer than MAX_REFERRAL_HOPS stops at the limit with the last reply. A failed hop with an error number reports the error, still signals a verdict and the previous reply, and omits the end-of-server log line. Calling SetStop in the middle of a chain stops further hops.

Callers are unaffected. frmMain only constructs the class, runs Run on a thread, reads IsRunning and calls SetStop. None of those signatures change, and all new members are private.

@@ -24,6 +24,12 @@
         private AppWhoIsServer _appDefaultWhoIsServer;
         private AppError error;
 
+        /// <summary>
+        /// Most referral hops followed after the first server answers. A chain longer than this
+        /// stops and the last answer received is used.
+        /// </summary>
+        private const int MAX_REFERRAL_HOPS = 3;
+
 
 
 
@@ -52,8 +58,8 @@
         //public stop method
         public void SetStop()
         {
-            // This only clears _bIsRunning, which both query loops check. The current query still
-            // runs to completion before the loop stops.
+            // This only clears _bIsRunning, which both query loops and the referral chain check.
+            // The current query still runs to completion before the loop stops.
             _bIsRunning = false;
         } //end method
 
@@ -219,7 +225,7 @@
 
 
                     // Every domain is queried against every server in list order; a stop request
-                    // is checked before each server.
+                    // is checked before each server and before each referral hop.
                     while (++j < intWhoIsServersCount && _bIsRunning)
                     {
                         //delay to prevent overload with server connection
@@ -269,9 +275,16 @@
 
 
 
-                            //check if domain is registered based on server properties
-
-                            bool IsRegistered = CheckIfDomainIsRegistered(whoisServer, retStr);
+                            //follow Target WhoIs Server marks to the server that holds the record.
+                            // On return answeringServer and answer hold the last server that
+                            // answered and its response; at first they are this server and retStr.
+                            AppWhoIsServer answeringServer = whoisServer;
+                            string answer = retStr;
+                            bool referralFailed = !FollowReferrals(domainName, strWho, ref answeringServer, ref answer, ref sLog);
+
+                            //check if domain is registered based on the properties of the server that answered last
+
+                            bool IsRegistered = CheckIfDomainIsRegistered(answeringServer, answer);
 
                             if (!IsRegistered)
                             {
@@ -281,148 +294,21 @@
                             }
                             else
                             {
-                                //CHECK IF REGISTERED BY A TARGET WITHOIS SERVER
-                                bool TargetFound = true;
-
-                                // TargetFound is always true here, so every registered domain is
-                                // reported as registered.
-                                if (TargetFound)
-                                {
-
-                                    SignalFormWithSpecialResult(AppDefs.SPECIAL_RESULT_REGISTERED, domainName, strWho);
-                                } //end check if target found
+                                SignalFormWithSpecialResult(AppDefs.SPECIAL_RESULT_REGISTERED, domainName, strWho);
 
                             } //end if is registered
 
-                            sLog += "        Check that response contains Target Who Is Server mark: " + whoisServer.TargetWhoIsServer + " meaning new WhoIs server " + AppDefs.NEWLINE;
-
-
-                            //parse response to see if it contains the new whois server strings in the Configuration file for this server
-
-                            if (!retStr.Equals(string.Empty) && !whoisServer.TargetWhoIsServer.Equals(string.Empty) && retStr.ToLower().Contains(whoisServer.TargetWhoIsServer.ToLower()))
+                            // Only the last response received is shown. When a referral fails, the
+                            // response from the server before it is shown instead.
+                            SignalFormWithResult(answer);
+
+                            sLog += "        Parsed response from Who Is Server on domain " + comDomain.DomainName + AppDefs.NEWLINE;
+
+                            if (referralFailed)
                             {
-                                sLog += "        Response contains Target WhoIs Server mark: getting new WhoIs Server information " + AppDefs.NEWLINE;
-
-                                // The offset found in the lowered text is also used on the
-                                // original text; this works while lowering does not change the
-                                // string length.
-                                int index = retStr.ToLower().IndexOf(whoisServer.TargetWhoIsServer.ToLower());
-
-
-                                int indexJumpForLeft = whoisServer.TargetWhoIsServer.Length;
-
-
-                                //FOUND TARGET WHOIS SERVER STRING. Get the NEW WhoIs SERVER
-                                //Return chars until new line ends
-                                AppStringOperations stringOps = new AppStringOperations();
-                                // The referral host name starts right after the marker and ends at
-                                // a space, comma, quote, bracket or line end. Example: marker
-                                // "Whois Server:" followed by " whois.x.com" gives "whois.x.com".
-                                string retString = stringOps.ReadWhoIsServer_CharsToEndOfLine_OrCommaOrSpace(retStr, index + indexJumpForLeft);
-
-                                //insert whois. if doesnt contain it
-
-
-                                // trim left whitespace at least
-                                retString = retString.Trim();
-                                if (!retString.ToLower().StartsWith("whois.".ToLower()))
-                                {
-                                    // A bare host such as "x.com" becomes "whois.x.com". A name
-                                    // that already starts with "whois." is left as it is.
-                                    retString = "whois." + retString;
-                                }
-
-                                sLog += " -> " + retString + AppDefs.NEWLINE;
-
-                                //create new WhoIs Server based on the default, pass the parent one for custom variables
-                                sLog += "        Create second WhoIs server " + retString + " based on parent WhoIs server (needed a default)";
-
-
-                                //------------------------
-                                // CREATE second whois server parameters from parent whois
-                                // not including default config settings from the server
-                                //------------------------
-                                AppWhoIsServer newWhoisServer = new AppWhoIsServer();
-                                newWhoisServer.WhoIsServerName = retString;
-                                newWhoisServer.WhoIsServerURL = retString;
-                                // The referral server copies every setting from its parent, and
-                                // then its own configuration file, if present, replaces the marker
-                                // and the not-registered rule.
-                                newWhoisServer.StartReading = whoisServer.StartReading;
-                                newWhoisServer.WarnIfLastLineIs = whoisServer.WarnIfLastLineIs;
-                                newWhoisServer.OrReadNLines = whoisServer.OrReadNLines;
-                                newWhoisServer.TargetWhoIsServer = whoisServer.TargetWhoIsServer;
-                                newWhoisServer.ContactTemplate = whoisServer.ContactTemplate;
-                                newWhoisServer.DomainNotRegisteredIf = whoisServer.DomainNotRegisteredIf;
-                                newWhoisServer.PriorityLevel = whoisServer.PriorityLevel;
-                                newWhoisServer.IsDefault = whoisServer.IsDefault;
-                                newWhoisServer.AllowParsingContacts = whoisServer.AllowParsingContacts;
-
-                                //---------------------
-                                sLog += "        Created second WhoIs server: OK " + AppDefs.NEWLINE;
-
-                                //--------------------
-                                //NOW DO A CONFIG FETCH for this second whois server
-                                //
-                                sLog += "        Checking if second WhoIs server exists:" + AppDefs.NEWLINE;
-
-                                AppWhoisServerOperations serverOps = new AppWhoisServerOperations();
-                                // This looks up a file named after the referral URL. If it is
-                                // missing, the defaults are used; the parent's copied values are
-                                // not kept.
-                                serverOps.GetConfigurationPropertiesForWhoIsServer(newWhoisServer);
-
-
-                                //------------------
-                                // query the new whois
-                                sLog += "        Query second WhoIs server for domain " + comDomain.DomainName + AppDefs.NEWLINE;
-                                SignalProgressBarInForm("Domain is :" + domainName + " WhoIs Server is:" + strWho + " Second WhoIs Server is:" + newWhoisServer.WhoIsServerName);
-
-
-
-                                AppWhoIsRunQueryOperations whoisOps1 = new AppWhoIsRunQueryOperations();
-
-                                // The referral answer is sent to the form as raw text. It is not
-                                // checked against the not-registered rule.
-                                string retStr1 = whoisOps1.WhoisDomain(comDomain.DomainName, newWhoisServer.WhoIsServerURL);
-
-                                //Results
-
-                                //case of error like no connection established or no whois configured at all
-                                if (retStr1 == null)
-                                {
-                                    if (whoisOps1.error.ErrorNumber != 0)
-                                    {
-
-                                        sLog += "        ERROR querying second Who Is server " + whoisOps1.error.UserText + AppDefs.NEWLINE;
-                                        sLog += "End Query for second WhoIs Server " + whoisServer.WhoIsServerName + "->" + retString + AppDefs.NEWLINE;
-
-                                        //SIGNAL RESULT TO FORM
-                                        SignalFormWithResult("ERROR Querying Second Server " + whoisServer.WhoIsServerName + " for Domain " + comDomain.DomainName + AppDefs.NEWLINE + whoisOps1.error.UserText + AppDefs.NEWLINE
-                                                               + whoisOps1.error.ErrorDetails + AppDefs.NEWLINE);
-
-                                        // Skips the end-of-server log line for this server and
-                                        // moves to the next server.
-                                        continue;
-                                    }
-
-                                }
-                                else //end no response
-                                {
-                                    // Only the referral response is shown when a referral exists;
-                                    // the first server's raw response is not sent.
-                                    SignalFormWithResult(retStr1);
-
-                                } //end query new whois
-                            }//end check if response had Target WhoIs Server for new WhoIs server
-                            else
-                            {
-
-                                sLog += "        Response DOES NOT contain Target WhoIs Server mark: " + AppDefs.NEWLINE;
-                                SignalFormWithResult(retStr);
-
-                                sLog += "        Parsed response from Who Is Server on domain " + comDomain.DomainName + AppDefs.NEWLINE;
-
+                                // Skips the end-of-server log line for this server and
+                                // moves to the next server.
+                                continue;
                             }
 
 
@@ -535,6 +421,188 @@
         }
 
 
+        /// <summary>
+        /// Follows Target WhoIs Server marks one hop at a time, up to MAX_REFERRAL_HOPS hops. On
+        /// return paramServer and paramResponse hold the last server that answered and its
+        /// response. The chain stops when a response has no mark, when the mark points to a server
+        /// already queried for this domain, when the hop limit is reached, when a hop gives no
+        /// response or when SetStop is called. Returns false only when a hop failed with an error
+        /// number; that error is already logged and sent to the form.
+        /// </summary>
+        private bool FollowReferrals(string domainName, string firstServerURL, ref AppWhoIsServer paramServer, ref string paramResponse, ref string sLog)
+        {
+            ArrayList visitedServers = new ArrayList();
+            visitedServers.Add(firstServerURL.ToLower());
+
+            int hop = 0;
+
+            while (_bIsRunning)
+            {
+                AppWhoIsServer currentServer = paramServer;
+
+                sLog += "        Check that response contains Target Who Is Server mark: " + currentServer.TargetWhoIsServer + " meaning new WhoIs server " + AppDefs.NEWLINE;
+
+                string retString = GetReferralServerName(currentServer, paramResponse);
+
+                if (retString == null)
+                {
+                    sLog += "        Response DOES NOT contain Target WhoIs Server mark: " + AppDefs.NEWLINE;
+                    return true;
+                }
+
+                sLog += "        Response contains Target WhoIs Server mark: getting new WhoIs Server information " + AppDefs.NEWLINE;
+                sLog += " -> " + retString + AppDefs.NEWLINE;
+
+                // A server that points back to itself or to an earlier hop ends the chain.
+                if (visitedServers.Contains(retString.ToLower()))
+                {
+                    sLog += "        WhoIs server " + retString + " was already queried for this domain: using the last response" + AppDefs.NEWLINE;
+                    return true;
+                }
+
+                if (hop >= MAX_REFERRAL_HOPS)
+                {
+                    sLog += "        Referral limit of " + MAX_REFERRAL_HOPS + " WhoIs servers reached: using the last response" + AppDefs.NEWLINE;
+                    return true;
+                }
+
+                hop++;
+                visitedServers.Add(retString.ToLower());
+
+                AppWhoIsServer newWhoisServer = CreateReferralServer(currentServer, retString, ref sLog);
+
+                //------------------
+                // query the new whois
+                sLog += "        Query second WhoIs server for domain " + domainName + AppDefs.NEWLINE;
+                SignalProgressBarInForm("Domain is :" + domainName + " WhoIs Server is:" + firstServerURL + " Second WhoIs Server is:" + newWhoisServer.WhoIsServerName);
+
+                if (hop > 1)
+                {
+                    //delay to prevent overload with server connection
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                AppWhoIsRunQueryOperations whoisOps1 = new AppWhoIsRunQueryOperations();
+
+                string retStr1 = whoisOps1.WhoisDomain(domainName, newWhoisServer.WhoIsServerURL);
+
+                //case of error like no connection established or no whois configured at all
+                if (retStr1 == null)
+                {
+                    if (whoisOps1.error.ErrorNumber != 0)
+                    {
+
+                        sLog += "        ERROR querying second Who Is server " + whoisOps1.error.UserText + AppDefs.NEWLINE;
+                        sLog += "End Query for second WhoIs Server " + currentServer.WhoIsServerName + "->" + retString + AppDefs.NEWLINE;
+
+                        //SIGNAL RESULT TO FORM
+                        SignalFormWithResult("ERROR Querying Second Server " + currentServer.WhoIsServerName + " for Domain " + domainName + AppDefs.NEWLINE + whoisOps1.error.UserText + AppDefs.NEWLINE
+                                               + whoisOps1.error.ErrorDetails + AppDefs.NEWLINE);
+
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                sLog += "        Received response from second WhoIs server " + newWhoisServer.WhoIsServerName + AppDefs.NEWLINE;
+
+                paramServer = newWhoisServer;
+                paramResponse = retStr1;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the host name that follows the server's Target WhoIs Server mark in the
+        /// response, with "whois." put in front when missing, or null when the response or the
+        /// mark is empty or the response has no such mark.
+        /// </summary>
+        private string GetReferralServerName(AppWhoIsServer server, string response)
+        {
+            //parse response to see if it contains the new whois server strings in the Configuration file for this server
+
+            if (response.Equals(string.Empty) || server.TargetWhoIsServer.Equals(string.Empty) || !response.ToLower().Contains(server.TargetWhoIsServer.ToLower()))
+            {
+                return null;
+            }
+
+            // The offset found in the lowered text is also used on the
+            // original text; this works while lowering does not change the
+            // string length.
+            int index = response.ToLower().IndexOf(server.TargetWhoIsServer.ToLower());
+
+            int indexJumpForLeft = server.TargetWhoIsServer.Length;
+
+            //FOUND TARGET WHOIS SERVER STRING. Get the NEW WhoIs SERVER
+            //Return chars until new line ends
+            AppStringOperations stringOps = new AppStringOperations();
+            // The referral host name starts right after the marker and ends at
+            // a space, comma, quote, bracket or line end. Example: marker
+            // "Whois Server:" followed by " whois.x.com" gives "whois.x.com".
+            string retString = stringOps.ReadWhoIsServer_CharsToEndOfLine_OrCommaOrSpace(response, index + indexJumpForLeft);
+
+            // trim left whitespace at least
+            retString = retString.Trim();
+            if (!retString.ToLower().StartsWith("whois.".ToLower()))
+            {
+                // A bare host such as "x.com" becomes "whois.x.com". A name
+                // that already starts with "whois." is left as it is.
+                retString = "whois." + retString;
+            }
+
+            return retString;
+        }
+
+
+        /// <summary>
+        /// Builds the WhoIs server named in a referral from the server that gave the referral.
+        /// </summary>
+        private AppWhoIsServer CreateReferralServer(AppWhoIsServer parentServer, string serverName, ref string sLog)
+        {
+            //create new WhoIs Server based on the default, pass the parent one for custom variables
+            sLog += "        Create second WhoIs server " + serverName + " based on parent WhoIs server (needed a default)";
+
+            //------------------------
+            // CREATE second whois server parameters from parent whois
+            // not including default config settings from the server
+            //------------------------
+            AppWhoIsServer newWhoisServer = new AppWhoIsServer();
+            newWhoisServer.WhoIsServerName = serverName;
+            newWhoisServer.WhoIsServerURL = serverName;
+            // The referral server copies every setting from its parent, and
+            // then its own configuration file, if present, replaces the marker
+            // and the not-registered rule.
+            newWhoisServer.StartReading = parentServer.StartReading;
+            newWhoisServer.WarnIfLastLineIs = parentServer.WarnIfLastLineIs;
+            newWhoisServer.OrReadNLines = parentServer.OrReadNLines;
+            newWhoisServer.TargetWhoIsServer = parentServer.TargetWhoIsServer;
+            newWhoisServer.ContactTemplate = parentServer.ContactTemplate;
+            newWhoisServer.DomainNotRegisteredIf = parentServer.DomainNotRegisteredIf;
+            newWhoisServer.PriorityLevel = parentServer.PriorityLevel;
+            newWhoisServer.IsDefault = parentServer.IsDefault;
+            newWhoisServer.AllowParsingContacts = parentServer.AllowParsingContacts;
+
+            //---------------------
+            sLog += "        Created second WhoIs server: OK " + AppDefs.NEWLINE;
+
+            //--------------------
+            //NOW DO A CONFIG FETCH for this second whois server
+            //
+            sLog += "        Checking if second WhoIs server exists:" + AppDefs.NEWLINE;
+
+            AppWhoisServerOperations serverOps = new AppWhoisServerOperations();
+            // This looks up a file named after the referral URL. If it is
+            // missing, the defaults are used; the parent's copied values are
+            // not kept.
+            serverOps.GetConfigurationPropertiesForWhoIsServer(newWhoisServer);
+
+            return newWhoisServer;
+        }
+
+
 
         /// <summary>
         /// Wraps a raw server response in marker lines so it stands out in the log.
